Once a tile's material has been replaced, the tile no longer knows what it looked like before. Code that wants to end a highlight or a special back has to keep the old material itself or borrow one from a neighbouring tile. Let a tile go back to its normal look, for chosen material slots or all of them, also after its whole material set was swapped. Callers must be able to declare the current look as the normal one, for example after a skin change. The face must match the active atlas afterwards. Existing material calls keep their results.

SetMaterial and SetMaterials are one-way today. SetMaterial fetches the renderer's array, overwrites the entries whose bit is set and keeps no record of what stood there. SetMaterials is a single assignment to Renderer.materials. After either call the previous materials are gone as far as the tile is concerned, and only a caller that holds its own reference to them can bring them back.

That cost lands on callers. FanJingView takes the Back material of another tile in its list and calls it the normal back, then applies it to the tile it wants to reset. This works only while that other tile is itself in its normal state. PoolTile swaps complete sets for selected and unselected, so there too the look the tile started with is lost unless somebody saves it. The component is the natural owner of this knowledge, because it is where the replacement happens.

I want the tile to hold a normal set, _normalMaterials, and two operations on it. RestoreMaterials puts chosen slots back, and MarkMaterialsAsNormal says that what is worn now is the normal look for chosen slots. The second matters because the materials a tile is created with are not necessarily its normal ones: a table skin may well be applied through the same SetMaterial call. Without a way to move the baseline, restoring after a highlight would also undo the skin.

The first question is when to record the baseline. Awake is the obvious candidate, since it already records the collider's shape, but Awake does not run on an inactive object, and a caller may dress a tile before activating it. Recording just before the first replacement covers that case and costs nothing for tiles that are never changed. So both setters call RememberNormalMaterials first, and it does nothing once a set is stored.

The order inside SetMaterial is important. With shared false it reads Renderer.materials, and that getter gives the renderer its own instances for every slot. If I recorded after that read, the baseline would consist of instances and a restored tile would never share materials again. The call therefore goes ahead of the fetch and reads sharedMaterials, which hands back a fresh array that is safe to keep.

One limit follows from recording late. Renderer is reachable from outside, so code that writes to it directly before the first SetMaterial or SetMaterials has its materials recorded as normal. I accept this, because the tile cannot tell such a write from its initial state, and MarkMaterialsAsNormal lets a caller settle the baseline explicitly at any time.

Restoring and marking are the same mixture seen from two sides. Each result starts as a copy of the normal set and takes certain slots from the renderer. When marking, the slots taken from the renderer are the ones named; when restoring, they are all the others, which is the complement of the flags. One helper, MixWithNormal, can serve both, and the bit test that SetMaterial does inline becomes HasSlot so that the rule exists only once.

Take a tile wearing F, B, K and R in slots 0 to 3, and a caller that sets G with MaterialSlots.Back. Back is 1 << 2, so index 2 changes and the tile wears F, B, G, R. Under the present lines K is now unknown to the tile. Under the new ones F, B, K, R is recorded before the change, and RestoreMaterials(MaterialSlots.Back) keeps indices 0, 1 and 3 from the renderer and takes K for index 2. If the caller marks Back as normal first, G becomes the baseline for that slot and the same restore leaves G in place.

Array length needs care because SetMaterials accepts any array. Suppose the same tile receives only X and Y, and the caller then restores Face alone. The copy of the normal set has four entries, index 0 stays F, index 1 is taken from the renderer as Y, and indices 2 and 3 have no current counterpart, so they stay K and R. The result is F, Y, K, R. Resizing the current array instead would leave empty slots on the mesh. A longer array is cut back to the normal count, which is what a restored tile should have.

The face needs one more step. SetFace writes the active atlas texture into whichever material sits at index 1, and that is the FaceBorder slot. While a substitute occupies that slot, a redraw updates the substitute and not the normal material. If the active atlas changes from one texture to another in the meantime, the normal material can come back with the old texture. RestoreMaterials therefore calls SetFace whenever FaceBorder is among the restored slots. I also extend the comment at that texture assignment, since the reason lies there.

That redraw touches a shared material, so other renderers using it show the active atlas as well. This is already what any tile's redraw does, so it adds no new kind of effect. Restoring only Back, Face or Ring skips it. A tile whose materials were never recorded returns at once, with neither an assignment nor a redraw.

For naming every slot I add All to MaterialSlots and make it the default for both operations. COUNT cannot serve, as its value of 4 is the same as Back. The existing members keep their values, so current calls mean what they meant before. SetMaterial still loops up to COUNT and still replaces exactly the entries whose bit is set, and SetMaterials still assigns the given array to Renderer.materials.

I do not destroy material instances that a restore takes off the renderer. GetMaterial hands out materials freely and FanJingView passes one tile's material on to another, so a tile cannot be sure it is the only holder. Partial restores have a related effect: after a non-shared SetMaterial every slot that was not replaced holds an instance, and restoring one slot returns only that one to the shared material. Restoring everything returns all four.

Tests should pin down the Back example, the mark followed by a restore, the two-entry array, and a restore on an untouched tile that changes nothing. One should replace Back with shared false and check that a full restore yields the very same material objects as before. Another should switch the atlas while FaceBorder is replaced and check the restored material's mainTexture. For trying this by hand in the inspector, two ClickMe entries beside the existing ones are enough.

@@ -5,7 +5,9 @@
  * value through TilePrettyValue and redraws the face at once, and Start redraws it again. The
  * component looks up its child renderer, mesh filter and box collider on first use and caches
  * them. Awake records the collider's starting shape for later offsets, and other members give
- * material access by slot flag and a toggle for the optional win-ready effect.
+ * material access by slot flag and a toggle for the optional win-ready effect. The normal materials
+ * are recorded before the first replacement made through this component, so that replaced slots can
+ * be restored later.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
             FaceBorder = 1 << 1,
             Back = 1 << 2,
             Ring = 1 << 3,
+            // Every slot at once. COUNT cannot be used for this, because as a flag value it equals
+            // Back.
+            All = Face | FaceBorder | Back | Ring,
             COUNT = 4,
         }
 
@@ -193,6 +198,14 @@
         private Vector3 _originalColliderCenter;
         private Vector3 _originalColliderSize;
 
+        /// <summary>
+        /// The materials RestoreMaterials goes back to, indexed like the renderer's material array.
+        /// Null means that nothing has been recorded yet: the set is taken right before the first
+        /// replacement and not in Awake, because a tile may get new materials while it is still
+        /// inactive.
+        /// </summary>
+        private Material[] _normalMaterials = null;
+
         public Transform MeshTransform => Renderer.transform;
         public TileHand ParentHand => transform.parent.GetComponent<TileHand>();
 
@@ -266,7 +279,9 @@
 
             var setting = TileManager.Instance.ActiveTextureSetting;
             // This writes to the shared material at index 1, so every renderer using that material
-            // shows the same atlas.
+            // shows the same atlas. While another material stands in for FaceBorder, that one gets
+            // the atlas and the normal one may fall behind, so RestoreMaterials redraws the face
+            // when it brings the normal one back.
             Renderer.sharedMaterials[1].mainTexture = setting.texture;
 
             // The cell index starts at the category's enum value minus one. For a suit tile with a
@@ -374,17 +389,19 @@
         /// </summary>
         public void SetMaterial(Material mat, MaterialSlots slotFlags, bool shared = true)
         {
+            // This has to come before Renderer.materials is read below, otherwise the recorded set
+            // would hold this renderer's instances instead of the shared materials.
+            RememberNormalMaterials();
+
             // The fetched array is edited and then assigned back, because changing its elements
             // does not update the renderer. With shared false, Renderer.materials gives this
             // renderer its own material instances.
             var materials = shared ? Renderer.sharedMaterials : Renderer.materials;
             for (int i = 0; i < (int) MaterialSlots.COUNT; ++i)
             {
-                var slotFlag = 1 << i;
                 // A slot is replaced only when its bit is set, so Face | Back replaces indices 0
                 // and 2 and leaves the rest.
-                var isPartOf = (slotFlags & ((MaterialSlots) slotFlag)) == ((MaterialSlots) slotFlag);
-                if (isPartOf)
+                if (HasSlot(slotFlags, i))
                 {
                     materials[i] = mat;
                 }
@@ -402,7 +419,84 @@
 
         public Material[] GetMaterials() => Renderer.sharedMaterials;
 
-        public void SetMaterials(Material[] mats) => Renderer.materials = mats;
+        public void SetMaterials(Material[] mats)
+        {
+            RememberNormalMaterials();
+            Renderer.materials = mats;
+        }
+
+        /// <summary>
+        /// 将mesh由slotFlags指定的部分恢复为常态材质，其余部分保持不变
+        /// <para>Does nothing when no material was ever replaced or marked on this tile.</para>
+        /// </summary>
+        public void RestoreMaterials(MaterialSlots slotFlags = MaterialSlots.All)
+        {
+            if (_normalMaterials == null)
+            {
+                return;
+            }
+
+            // Only the slots that are not being restored keep what the renderer has now.
+            Renderer.sharedMaterials = MixWithNormal(~slotFlags);
+
+            // The atlas may have been switched while the normal material was off the renderer.
+            if ((slotFlags & MaterialSlots.FaceBorder) != 0)
+            {
+                SetFace();
+            }
+        }
+
+        /// <summary>
+        /// 将mesh由slotFlags指定的部分的当前材质记为常态材质，之后RestoreMaterials会恢复到该材质
+        /// <para>Meant for lasting changes such as a new skin, which a later restore must not
+        /// undo.</para>
+        /// </summary>
+        public void MarkMaterialsAsNormal(MaterialSlots slotFlags = MaterialSlots.All)
+        {
+            RememberNormalMaterials();
+            _normalMaterials = MixWithNormal(slotFlags);
+        }
+
+        /// <summary>
+        /// Records the renderer's present materials once; later calls keep the recorded set.
+        /// </summary>
+        private void RememberNormalMaterials()
+        {
+            if (_normalMaterials == null)
+            {
+                _normalMaterials = Renderer.sharedMaterials;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the normal set in which the slots of currentSlots are taken from the
+        /// renderer. The result always has the length of the normal set, so slots that a shorter
+        /// array from SetMaterials left out are filled with their normal material.
+        /// </summary>
+        private Material[] MixWithNormal(MaterialSlots currentSlots)
+        {
+            var current = Renderer.sharedMaterials;
+            var mixed = (Material[]) _normalMaterials.Clone();
+            var count = Mathf.Min(mixed.Length, current.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                if (HasSlot(currentSlots, i))
+                {
+                    mixed[i] = current[i];
+                }
+            }
+
+            return mixed;
+        }
+
+        /// <summary>
+        /// Tells whether slotFlags contains the slot at the given index of the material array.
+        /// </summary>
+        private static bool HasSlot(MaterialSlots slotFlags, int index)
+        {
+            var slotFlag = (MaterialSlots) (1 << index);
+            return (slotFlags & slotFlag) == slotFlag;
+        }
 
         #endregion
 
@@ -418,6 +512,18 @@
         private void TestSetDisable()
         {
             Interactable = false;
+        }
+
+        [ClickMe]
+        private void TestRestoreMaterials()
+        {
+            RestoreMaterials();
+        }
+
+        [ClickMe]
+        private void TestMarkMaterialsAsNormal()
+        {
+            MarkMaterialsAsNormal();
         }
 
         [ClickMe("Show Index In Tile Manager")]
